The column mapping for the stock-check detail lines repeats the same call chain for twelve of its thirteen columns. Each chain spells the column name a second time, though it always matches the property name, and it repeats the same widths, mostly 9 for the decimal columns. This makes a name or width slip easy to miss when a column is added or renamed. The mapping should read as one short declaration per column, giving only what differs: the property, whether it is required, and its width. The mapped table, column names, required flags, widths, primary key and registration order must stay exactly as they are now.

The mapping constructor names the table first. Then it runs one fluent chain per property: Property, HasColumnName, HasRequired, HasMaxLength and finally AddToEntityMapping. flow_id is the one exception, because its chain also calls HasPrimaryKey before AddToEntityMapping. Every other chain differs only in three things: the property selected, the required flag, and the width. The string given to HasColumnName is always the name of the selected property, so sheet_no maps to "sheet_no" and other4 maps to "other4". The width 9 appears for every decimal column, including flow_id itself.

That means most of each line is noise. A reader has to check by eye that the column string matches the property in each chain. When someone adds a column, they have to copy a long line and edit two names that must agree. Nothing in the code catches a mismatch between them.

I want a small private generic helper, MapColumn, on the map class. It takes an expression selecting the property, plus the required flag and the width. It reads the column name from the member that the expression selects, and then runs the same chain as today in the same order: Property, HasColumnName, HasRequired, HasMaxLength, AddToEntityMapping. The expression is typed Expression<Func<CheckDetail, TProperty>>, so the compiler infers TProperty from each lambda. For entity => entity.check_date it infers DateTime?, and for entity => entity.memo it infers string. Because TProperty matches the property type exactly, the body of the lambda is a plain MemberExpression with no conversion wrapped around it. Casting the body to MemberExpression and taking Member.Name is therefore safe for every call in this constructor. I keep the chain in one expression so I never have to name the builder type that Property returns. I also pass the lambda straight through to Property, the same way the file already does. This needs a using for System.Linq.Expressions.

I also pull the repeated 9 into a NumericLength constant. It is the one width shared by the key and all six other decimal columns, and naming it shows that those widths are meant to agree. The other widths (20, 8, 255, 40) stay as literals at each call. Hiding them behind names used once or twice would add words without removing any duplication.

flow_id keeps its explicit chain. It is the only column that needs HasPrimaryKey, and I don't want the helper to grow a primary-key flag that twelve callers would always pass as false. Its width becomes NumericLength, which is still 9. A column whose name differs from its property, if one is ever added, would also be written out the long way, as flow_id is.

Take two examples. Today the memo line registers column "memo", not required, width 255. With the helper, the call this.MapColumn(entity => entity.memo, required: false, maxLength: 255) derives "memo" from the member and registers exactly the same thing. For real_qty, today's line gives column "real_qty", not required, width 9. The new call gives "real_qty", false, and NumericLength, which is 9. The calls stay in the same sequence as before, so the columns register in the same order, and the class-level AddToEntityMapping still runs last. The entity class is untouched, so the mapping between CheckDetail and CheckDetailModel elsewhere is unaffected.

The comments in the constructor about sheet_no and item_no being required and about the width of check_date stay true, so I keep them in place. The header comment says each field gets its own chained Property call, and that becomes false. I'll reword it to say that flow_id keeps an explicit chain and the other columns go through a helper that takes the column name from the property name. A test for this should build a CheckDetailMap and assert that each of the thirteen columns still has the same name, required flag and width as before. It should also check that flow_id alone is the primary key and that the table name is still t_im_check_detail.

@@ -1,11 +1,13 @@
 /*
  * Describes one line of a stock-check sheet as a persistable entity and declares how each property
  * maps onto a column of the t_im_check_detail table. CheckDetail holds the row values.
- * CheckDetailMap's constructor names the table first and then chains one Property call per field,
- * setting column name, required flag, maximum length and, for flow_id alone, the primary-key
- * marker. It ends with a class-level AddToEntityMapping call after all column chains.
+ * CheckDetailMap's constructor names the table first and then maps each field: flow_id through an
+ * explicit Property chain that also sets the primary-key marker, every other field through
+ * MapColumn, which takes the column name from the property name and sets the required flag and
+ * maximum length. It ends with a class-level AddToEntityMapping call after all column mappings.
  */
 using System;
+using System.Linq.Expressions;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
@@ -45,27 +47,43 @@
 
 			// flow_id is the only column marked as primary key, so two lines with the same
 			// sheet_no and item_no are told apart by flow_id alone.
-			this.Property(entity => entity.flow_id).HasColumnName("flow_id").HasRequired(true).HasMaxLength(9).HasPrimaryKey().AddToEntityMapping();
+			this.Property(entity => entity.flow_id).HasColumnName("flow_id").HasRequired(true).HasMaxLength(NumericLength).HasPrimaryKey().AddToEntityMapping();
             // sheet_no and item_no are flagged as required in the mapping, but their string
             // properties still accept null in C#, so nothing in the entity stops an unset value.
-            this.Property(entity => entity.sheet_no).HasColumnName("sheet_no").HasRequired(true).HasMaxLength(20).AddToEntityMapping();
-            this.Property(entity => entity.item_no).HasColumnName("item_no").HasRequired(true).HasMaxLength(20).AddToEntityMapping();
+            this.MapColumn(entity => entity.sheet_no, required: true, maxLength: 20);
+            this.MapColumn(entity => entity.item_no, required: true, maxLength: 20);
             // check_date is declared with a maximum length of 8, the same width used for date
             // columns in the other maps of this namespace.
-            this.Property(entity => entity.check_date).HasColumnName("check_date").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
-            this.Property(entity => entity.in_price).HasColumnName("in_price").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.sale_price).HasColumnName("sale_price").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.real_qty).HasColumnName("real_qty").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.recheck_qty).HasColumnName("recheck_qty").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.memo).HasColumnName("memo").HasRequired(false).HasMaxLength(255).AddToEntityMapping();
-            this.Property(entity => entity.other1).HasColumnName("other1").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
-            this.Property(entity => entity.other2).HasColumnName("other2").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
-            this.Property(entity => entity.other3).HasColumnName("other3").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-            this.Property(entity => entity.other4).HasColumnName("other4").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            this.MapColumn(entity => entity.check_date, required: false, maxLength: 8);
+            this.MapColumn(entity => entity.in_price, required: false, maxLength: NumericLength);
+            this.MapColumn(entity => entity.sale_price, required: false, maxLength: NumericLength);
+            this.MapColumn(entity => entity.real_qty, required: false, maxLength: NumericLength);
+            this.MapColumn(entity => entity.recheck_qty, required: false, maxLength: NumericLength);
+            this.MapColumn(entity => entity.memo, required: false, maxLength: 255);
+            this.MapColumn(entity => entity.other1, required: false, maxLength: 40);
+            this.MapColumn(entity => entity.other2, required: false, maxLength: 40);
+            this.MapColumn(entity => entity.other3, required: false, maxLength: NumericLength);
+            this.MapColumn(entity => entity.other4, required: false, maxLength: NumericLength);
 
             // Runs last, after the table name and every column chain have been declared in this
             // constructor.
             this.AddToEntityMapping();
         }
+
+        /// <summary>
+        /// Width shared by flow_id and every nullable decimal column of this table.
+        /// </summary>
+        private const int NumericLength = 9;
+
+        /// <summary>
+        /// Maps a column whose name is the same as its property name, in the same order of calls
+        /// as an explicit Property chain: column name, required flag, maximum length, then
+        /// registration.
+        /// </summary>
+        private void MapColumn<TProperty>(Expression<Func<CheckDetail, TProperty>> property, bool required, int maxLength)
+        {
+            string columnName = ((MemberExpression)property.Body).Member.Name;
+            this.Property(property).HasColumnName(columnName).HasRequired(required).HasMaxLength(maxLength).AddToEntityMapping();
+        }
     }
 }
